When a player finishes a stage mission, the mission row flips to its complete look in a single frame: background and rewards vanish, the star sprite swaps and the text drops to half alpha. Nothing draws the eye to the mission that was just earned. I want an optional animated completion, where the star briefly pops and the text fades down over a short, tunable time before the row settles in its usual complete state. Screens that only show stored progress must keep today's instant behaviour. A row disabled mid-animation must still end up in the correct state.

Today `SetComplete(bool)` is a pure snapshot. It toggles `background` and `rewardsContainer` with `SetActive(!complete)`, picks `starOnSprite` or `starOffSprite`, and writes 0.5 or 1 into the alpha of `missionText.color`. That is right for panels that open onto saved progress. Both known callers do exactly that: they assign `mission` and then call `SetComplete(progress.missionNCompleted)`. Because it is a snapshot, though, there is no way to show the moment of completion. The row has no memory of whether it was already complete, so it cannot tell a fresh completion from a redraw.

The row therefore needs to remember its last completion state. I keep a private `_complete` flag. The existing one-argument `SetComplete` stays as it is for callers and forwards to a new `SetComplete(bool complete, bool animated)` with `animated` false. The callers' lines compile unchanged and get exactly the instant look they get now. The body that used to live in `SetComplete` moves unchanged into a private `ApplyComplete`, so the snapshot logic exists in one place. Both the instant path and the end of the animation use it.

I considered animating by default whenever the state flips from false to true. The callers argue against that. A panel reused for another stage would call `SetComplete(true)` after a previous `SetComplete(false)`, and that redraw would pop the star although nothing was just achieved. An explicit `animated` argument lets the code that actually knows a mission was earned ask for the effect. Everyone else stays on the instant path. A Unity Animator on the prefab would be another option, but it would tie the row to assets I would have to add. A coroutine driven by two serialized tunables, `completeAnimationDuration` (0.4 seconds) and `starPopScale` (1.5), keeps everything inside this component.

The animation runs only when all of these hold: `animated` is true, `complete` is true, `_complete` was false before the call, the component `isActiveAndEnabled`, and the duration is above zero. In every other case `ApplyComplete` runs at once. A coroutine cannot start on an inactive object, so an inactive row has to fall back. A duration of zero or less would otherwise never enter the loop. `SetComplete(false, true)` also stays instant, since there is nothing celebratory about losing a star.

The coroutine hides the background and rewards and lights the star immediately. Only the star's scale and the text alpha change over time. It records the star's current `localScale` as the base. Each frame it computes `t = Clamp01(elapsed / duration)`, scales the star by `Lerp(1, starPopScale, Sin(t * PI))`, and lerps the alpha from its starting value to 0.5. The sine gives a pop that starts and ends at the base scale. At the end it sets the scale back to the base exactly, clears the handle and calls `ApplyComplete(true)`. The final state is then byte-for-byte what the instant path produces. I advance with `Time.unscaledDeltaTime` because the mission panels are probably shown while gameplay is paused, and a scaled clock would freeze the pop there.

Take `SetComplete(true, true)` on an active row that was incomplete, with the defaults. Today the equivalent `SetComplete(true)` sets alpha to 0.5 and leaves the star at its normal size in one frame. With the new lines, at t = 0.5 (0.2 seconds in) the star is at 1.5 times its base scale and the alpha is `Lerp(1, 0.5, 0.5)` = 0.75. At t = 1 the star is back to its base and the alpha is 0.5. For `SetComplete(true)` on the same row, both before and after, the result is alpha 0.5 with no scaling at all.

Interruptions are the part that needs the most care. If `SetComplete` is called again while an animation is running, `StopCompleteAnimation` stops the coroutine and puts the star back at the recorded base scale before the new state is applied, so no half-popped scale survives. Disabling the GameObject stops its coroutines silently. `OnDisable` therefore checks for a pending handle, stops it, and applies the remembered `_complete` state. A row hidden mid-pop reappears fully complete rather than stuck at, say, alpha 0.8. I avoid capturing the base scale in `Awake`. A row that was never activated would otherwise carry a default scale, and the instant path would have to touch the star's scale, which it does not do today.

`UpdateInfo` and `OnEnable` do not need to change. The reward list is rebuilt under `rewardsContainer` regardless of its active state, and the animation hides that container the same way `ApplyComplete` does. The header comment says `SetComplete` changes only visibility, sprite and alpha, which becomes incomplete, so I extend it to mention the scale pop and fade. The summary on `SetComplete` also gets a note that it applies at once. The new `System.Collections` import is needed for `IEnumerator`.

New serialized fields on a `MonoBehaviour` pick up their initializer values on existing prefabs, so current rows get 0.4 seconds and 1.5 without any asset changes. Nothing stored or sent elsewhere depends on this component, so no saved format is affected.

A test should pin down that `SetComplete(true)` and `SetComplete(false)` produce exactly today's visibility, sprite and alpha with the star scale untouched. It should check that `SetComplete(true, true)` on an active, previously incomplete row reaches alpha 0.5 and the base scale after the duration. It should also check three fallback cases: a second `SetComplete(true, true)` applies instantly, an inactive row or a zero duration applies instantly, and disabling mid-animation leaves the row in the complete state with the base scale.

@@ -2,8 +2,10 @@
  * Row for one stage mission, showing its text, its reward icons and how it looks when complete.
  * Setting mission, or enabling the row, rebuilds the reward list from scratch. That list holds
  * experience, a currency prize and a blueprint, each added only when its quantity is positive.
- * SetComplete is separate and changes only visibility, the star sprite and the text alpha.
+ * SetComplete is separate and changes only visibility, the star sprite and the text alpha; when
+ * asked to animate a fresh completion it also pops the star's scale and fades the text over time.
  */
+using System.Collections;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -18,6 +20,11 @@
     public Transform background;
     public UICurrencyPrice missionRewardPrefab;
     public UIPackShopRow blueprintRewardPrefab;
+    public float completeAnimationDuration = 0.4f;
+    public float starPopScale = 1.5f;
+    private bool _complete;
+    private Vector3 _starBaseScale = Vector3.one;
+    private Coroutine _completeAnimation;
 
     public StageMission mission
     {
@@ -36,6 +43,16 @@
     void OnEnable()
     {
         UpdateInfo();
+    }
+
+    void OnDisable()
+    {
+        // Coroutines stop with the object, so a half-played completion snaps to its end state.
+        if (this._completeAnimation != null)
+        {
+            StopCompleteAnimation();
+            ApplyComplete(this._complete);
+        }
     }
 
     void UpdateInfo()
@@ -77,9 +94,73 @@
 
     /// <summary>
     /// A complete mission hides the background and rewards, lights the star and halves the text
-    /// alpha; false restores all of these.
+    /// alpha; false restores all of these. Applied at once, as when a panel shows stored progress.
     /// </summary>
     public void SetComplete(bool complete)
+    {
+        SetComplete(complete, false);
+    }
+
+    /// <summary>
+    /// Same as SetComplete(bool), but when animated is true and the row goes from incomplete to
+    /// complete while active, the star pops and the text fades over completeAnimationDuration
+    /// seconds before settling in the complete look.
+    /// </summary>
+    public void SetComplete(bool complete, bool animated)
+    {
+        StopCompleteAnimation();
+        bool wasComplete = this._complete;
+        this._complete = complete;
+
+        if (animated && complete && !wasComplete && this.isActiveAndEnabled && this.completeAnimationDuration > 0)
+        {
+            this._completeAnimation = StartCoroutine(AnimateComplete());
+        }
+        else
+        {
+            ApplyComplete(complete);
+        }
+    }
+
+    void StopCompleteAnimation()
+    {
+        if (this._completeAnimation != null)
+        {
+            StopCoroutine(this._completeAnimation);
+            this._completeAnimation = null;
+            this.starImage.transform.localScale = this._starBaseScale;
+        }
+    }
+
+    IEnumerator AnimateComplete()
+    {
+        this.background.gameObject.SetActive(false);
+        this.rewardsContainer.gameObject.SetActive(false);
+        this.starImage.sprite = this.starOnSprite;
+
+        Transform star = this.starImage.transform;
+        this._starBaseScale = star.localScale;
+        Color textColor = this.missionText.color;
+        float startAlpha = textColor.a;
+        float elapsed = 0;
+
+        while (elapsed < this.completeAnimationDuration)
+        {
+            // Unscaled time, so the pop still plays on panels shown while the game is paused.
+            elapsed += Time.unscaledDeltaTime;
+            float t = Mathf.Clamp01(elapsed / this.completeAnimationDuration);
+            star.localScale = this._starBaseScale * Mathf.Lerp(1, this.starPopScale, Mathf.Sin(t * Mathf.PI));
+            textColor.a = Mathf.Lerp(startAlpha, 0.5f, t);
+            this.missionText.color = textColor;
+            yield return null;
+        }
+
+        star.localScale = this._starBaseScale;
+        this._completeAnimation = null;
+        ApplyComplete(true);
+    }
+
+    void ApplyComplete(bool complete)
     {
         this.background.gameObject.SetActive(!complete);
         this.rewardsContainer.gameObject.SetActive(!complete);
